When a typed read in DbReaderHelper fails, the exception does not say which column was at fault. An unknown column name surfaces as a bare dictionary failure. A value of the wrong type surfaces as the provider's own cast error, with no hint that the query's column order may have drifted from the names. Entity builders read many columns in a row, so this is slow to track down. Both failures should name the requested column and say what was available or found there. Exception types, NULL handling and successful results must stay as they are.

Every getter here follows the same pattern. It looks the name up in columnNameDict, asks reader.IsDBNull about that position, returns null for a SQL NULL, and otherwise looks the name up a second time to call the typed method on the reader. GetEnum differs only in returning default(T) for NULL and in parsing the integer into the enum. So seven methods each hold their own copy of the step that turns a name into a position, and none of them adds anything when that step or the read goes wrong.

There are two ways to go wrong. The first is a name that is not in the dictionary. The indexer throws KeyNotFoundException, whose standard message says that the key was not present; on older .NET Framework versions it does not even say which key. The second is a position that holds something other than what the getter expects. The provider then typically throws InvalidCastException from inside GetInt32 or GetDateTime, and its message speaks at best of types, not of the name the caller asked for.

The second case matters most for this class, because its whole job is to trust that a position means a particular column. The base DAO formats ColumnNames into its SQL and builds the helper from the same array, so the two normally agree. If a query ever selects its columns in another order, though, the helper still reads by the old positions, and the first visible sign is a cast failure with no column attached. What I want in that message is the name the caller asked for next to the name the reader reports at that position. Seeing two different names there settles the question at once.

I could wrap each getter in its own try block, but that would multiply a pattern that already exists seven times. I prefer one private method, ReadColumn, that owns the whole sequence: resolve the name, test for NULL, read, and describe a failed cast. Each getter then only says which reader method it wants. This also removes the second dictionary lookup, which is a side benefit and not the reason.

Another option is to compare the reader's field names with the array when the reader is assigned, and refuse a mismatch up front. I reject that. A query may legitimately alias a column or select an expression, and such a reader works today as long as the positions line up. A check on assignment would turn working calls into failures, while describing a failure that already happens costs nothing on the good path.

ReadColumn is generic in its result and returns default(T) for NULL. That one rule covers every getter: for string and for nullable types such as int? and DateTime? the default is null, and for GetEnum it is the zero value the method already returns. The read itself arrives as a small delegate taking the reader and the position. I declare that delegate privately instead of using Func, so the class needs no further using line or assembly reference. The lambdas capture nothing, because the reader is handed to them.

For the unknown name, GetPosition uses TryGetValue and throws KeyNotFoundException itself, so any code that catches that type keeps working. Take a helper built for Name and PropValue and a call to GetString("PropVal"). Under the present lines the dictionary indexer throws with its generic text. Under the new ones the message reads: Column 'PropVal' is not one of the selected columns (Name,PropValue). The list comes from ColumnNames, the same text the base DAO puts into its query, so it can be compared with the SQL directly.

For the wrong type, suppose GetInt32("Type") resolves to position 1, but the query returns a text column called Title there, and the provider rejects the cast. Today the provider's exception escapes as it is. Afterwards the caller gets an InvalidCastException saying: Column 'Type' at position 1 cannot be read as Int32; the query returns 'Title' of type TEXT there. The last word is whatever GetDataTypeName reports, so it depends on the provider. The original exception is kept as the inner one, so its text and stack trace are not lost.

The name of the wanted type needs a little care. ReadColumn is called with int? for GetInt32, and the raw type name of a nullable is unreadable in a message. Taking Nullable.GetUnderlyingType first, and falling back to the type itself, gives Int32 for int? and the enum's own name for GetEnum. For strings there is no underlying type, so String appears.

I catch InvalidCastException and nothing else. An overflow, a format error or a provider-specific database exception passes through unchanged, because replacing those could hide a type that a caller depends on. An ArgumentException from Enum.Parse passes through as well. The NULL test stays outside the try block, so a query that returns too few columns still fails in IsDBNull exactly as it does now. That is a different fault, and I leave it alone.

The order of checks also has to hold. The name is resolved before the reader is touched, as at present, so an unknown name on a helper with no reader assigned still gives KeyNotFoundException, and a known name still gives the null reference failure from IsDBNull. A null column name still raises ArgumentNullException, because TryGetValue rejects null just as the indexer does. In GetEnum, integers without a named member still become enum values, since the parse of the numeric string is the same expression moved into the lambda.

Callers need no change. The DAOs call GetString with a column name and often follow it with ?? string.Empty, which relies on null for SQL NULL, and that still holds. All public signatures stay as they are. What a caller can notice is the message text of the two failures and the inner exception on the cast failure. The comment in GetString about the dictionary throwing would no longer be accurate, so its content moves to the new private methods, worded for what they do.

Tests can run against a DataTable's reader, which is a DbDataReader and needs no database. I would pin down that each getter returns its value for a filled column and null for DBNull, with GetEnum giving zero, and that an integer with no named member still comes through. Then come the failures: an unknown name gives KeyNotFoundException with both the name and the column list in the message, and a text value read through GetInt32 gives InvalidCastException with the requested name, the reader's own name for that position and a non-null inner exception. A table whose columns are deliberately swapped makes the most useful case, since that is the fault the message is meant to expose.

@@ -45,66 +45,76 @@
             }
         }
 
+        private delegate T ColumnRead<T>(DbDataReader source, int position);
+
+        /// <summary>
+        /// An unknown column name throws KeyNotFoundException, naming it and the known columns.
+        /// </summary>
+        private int GetPosition(string colName)
+        {
+            int position;
+            if (!columnNameDict.TryGetValue(colName, out position))
+            {
+                throw new KeyNotFoundException(string.Format(
+                    "Column '{0}' is not one of the selected columns ({1}).", colName, ColumnNames));
+            }
+            return position;
+        }
+
+        /// <summary>
+        /// A SQL NULL returns default(T), which is null for strings and nullable types. A failed
+        /// cast is rethrown with the requested column and the one the reader has at its position,
+        /// because two different names there mean the query's column order does not match.
+        /// </summary>
+        private T ReadColumn<T>(string colName, ColumnRead<T> read)
+        {
+            int position = GetPosition(colName);
+            if (reader.IsDBNull(position))
+            {
+                return default(T);
+            }
+            try
+            {
+                return read(reader, position);
+            }
+            catch (InvalidCastException ex)
+            {
+                Type wanted = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+                throw new InvalidCastException(string.Format(
+                    "Column '{0}' at position {1} cannot be read as {2}; the query returns '{3}' of type {4} there.",
+                    colName, position, wanted.Name,
+                    reader.GetName(position), reader.GetDataTypeName(position)), ex);
+            }
+        }
+
         public string GetString(string colName)
         {
-            // An unknown column name throws KeyNotFoundException from the dictionary. A SQL NULL
-            // returns null instead of throwing.
-            int i = columnNameDict[colName];
-            if (reader.IsDBNull(i))
-            {
-                return null;
-            }
-            return reader.GetString(columnNameDict[colName]);
+            return ReadColumn<string>(colName, (source, i) => source.GetString(i));
         }
 
         public DateTime? GetDateTime(string colName)
         {
-            int i = columnNameDict[colName];
-            if (reader.IsDBNull(i))
-            {
-                return null;
-            }
-            return reader.GetDateTime(columnNameDict[colName]);
+            return ReadColumn<DateTime?>(colName, (source, i) => source.GetDateTime(i));
         }
 
         public int? GetInt32(string colName)
         {
-            int i = columnNameDict[colName];
-            if (reader.IsDBNull(i))
-            {
-                return null;
-            }
-            return (int?)reader.GetInt32(columnNameDict[colName]);
+            return ReadColumn<int?>(colName, (source, i) => source.GetInt32(i));
         }
 
         public long? GetInt64(string colName)
         {
-            int i = columnNameDict[colName];
-            if (reader.IsDBNull(i))
-            {
-                return null;
-            }
-            return reader.GetInt64(columnNameDict[colName]);
+            return ReadColumn<long?>(colName, (source, i) => source.GetInt64(i));
         }
 
         public bool? GetBoolean(string colName)
         {
-            int i = columnNameDict[colName];
-            if (reader.IsDBNull(i))
-            {
-                return null;
-            }
-            return reader.GetBoolean(columnNameDict[colName]);
+            return ReadColumn<bool?>(colName, (source, i) => source.GetBoolean(i));
         }
 
         public float? GetFloat(string colName)
         {
-            int i = columnNameDict[colName];
-            if (reader.IsDBNull(i))
-            {
-                return null;
-            }
-            return reader.GetFloat(columnNameDict[colName]);
+            return ReadColumn<float?>(colName, (source, i) => source.GetFloat(i));
         }
 
         /// <summary>
@@ -113,15 +123,10 @@
         /// </summary>
         public T GetEnum<T>(string colName)
         {
-            int i = columnNameDict[colName];
-            if (reader.IsDBNull(i))
-            {
-                return default(T);
-            }
             // The column must hold an integer. Parsing its numeric string also accepts values with
             // no named member, so 7 becomes (T)7.
-            int enumInt32Value = reader.GetInt32(columnNameDict[colName]);
-            return (T)Enum.Parse(typeof(T), enumInt32Value.ToString());
+            return ReadColumn<T>(colName,
+                (source, i) => (T)Enum.Parse(typeof(T), source.GetInt32(i).ToString()));
         }
     }
 }
